Every component file in an Apollo update archive is zipped at the library's default compression level, and callers have no say in it. That wastes build time on images that are already packed, and it rules out a quick, lightly compressed archive for test builds. Callers should be able to choose a compression level for the archive as a whole, and a different one for a single component where needed. A component's own level wins, and the order of the calls must not matter. Callers who choose nothing must get the archives they get today.

Each component's zip entry is created with newArchive.CreateEntry(component.FileName). That overload takes no compression level, so the library picks its default for every file. Nothing on the public builder changes that: AddComponent takes a path, a file type, a version and a description, and AddPackageDescription takes only text. A caller who knows that one image is already compressed, or who just wants a fast archive for a bench test, has no way to say so.

The framework already has what is needed. ZipArchive.CreateEntry has a second overload that accepts a CompressionLevel, and System.IO.Compression is already in use here. The work is therefore to carry the caller's choice from the fluent front end to the point where the entry is created. Two scopes make sense: one level for the archive, and one for a single component that overrides it. With only the archive scope, a caller would have to treat a packed image and a plain text resource alike. With only the component scope, the level would have to be repeated on every call for a quick build.

For the component scope I add an overload of the public AddComponent with the level as a required third argument. Appending another optional parameter to the existing method would also compile for most callers, but it would change the signature that already built assemblies bind to, so I leave that method alone. A call that passes a string version third still resolves to the old method, because a string does not convert to CompressionLevel. The one source form that becomes ambiguous is a bare default literal as the third argument, which is an odd way to ask for no version, and I accept that.

The nested builder is internal, so there I can extend its AddComponent with a trailing nullable level that defaults to null. The existing public method keeps forwarding its four arguments and ends up with no level recorded. The level could arguably live on ApolloComponent, but that type belongs to the data side and its constructor probably has other users. How hard to compress an entry is a matter for writing the archive, so I keep it in the builder.

Levels are stored in a dictionary keyed by the component's FileName. That string is already what names the zip entry, so it has to be distinct per component for the archive to be usable at all, and it is the value at hand in the loop. Keying by the component object would depend on how that type defines equality, which I would have to check first. Adding the same source path twice should still give two separate entries with separate levels, since the file name is random per component rather than derived from the path.

The archive level is a nullable field that starts unset, and it is read only while entries are being written. That makes call order irrelevant: setting it after the components covers them just as well as setting it before. If it is set twice, the last value holds. The nullable form matters for compatibility too. Starting it at Optimal would look equivalent, but it would replace the library's own default with an explicit choice. With null I can keep calling the one-argument CreateEntry exactly as now. The WBO factory method CreateApolloBuilder constructs this builder with no arguments, so its callers start in that unset state and see no difference.

As an example, take two components, the first added with CompressionLevel.NoCompression and the second with no level, on a builder whose archive level is Fastest. Under the present lines such a request cannot be expressed, and both files go through CreateEntry(component.FileName) at the default. Under the new lines the first lookup finds NoCompression and uses it, while the second finds nothing and falls back to Fastest. If the archive level is never set, the second component's level is null and it takes the same one-argument call as today.

The levels apply to component entries only. The spec-file entry is probably written by the base class, and I have no reason to touch it: it is likely small, and changing it would widen the feature for nothing. The entry name and the copying of the bytes do not depend on the level, so the decompressed content is the same whichever one is picked. The header comment should mention that the level is chosen when entries are created, and the file needs System.Collections.Generic for the dictionary.

A test should add a large, repetitive file twice, once with NoCompression and once without a level, set Fastest for the archive after both calls, then reopen the result. The first entry's CompressedLength should be at least its Length, the second's far below it, and both should decompress to the source bytes. A second case should set only the archive level to NoCompression and give one component Optimal, to show the override works in that direction too. A third should set nothing and confirm the old calls still build a readable archive.

@@ -5,8 +5,11 @@
  * and SaveFilesInArchive. ConvertFile produces the spec-file entry, checksum included, and
  * SaveFilesInArchive writes the file bodies. Both use the component's random FileName, so a spec
  * entry and its zip entry share one name.
+ * SaveFilesInArchive also picks the compression level of each component's zip entry: the
+ * component's own level first, then the level set for the archive, then the library default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Hid.Tortenix.Workbench.Wbo.Data.Apollo;
@@ -32,6 +35,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a component whose zip entry is written with the given compression level, whatever
+        /// level is set for the archive. Useful for files that are already compressed.
+        /// </summary>
+        public ApolloWboArchiveBuilder AddComponent(String fileToAddPath, ApolloFileType apolloFileType, CompressionLevel compressionLevel, String version = "", String description = "")
+        {
+            _builder.AddComponent(fileToAddPath, apolloFileType, version, description, compressionLevel);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the compression level for all components that have no level of their own. It is
+        /// applied when the archive is built, so it also covers components added earlier.
+        /// </summary>
+        public ApolloWboArchiveBuilder SetCompressionLevel(CompressionLevel compressionLevel)
+        {
+            _builder.SetCompressionLevel(compressionLevel);
+            return this;
+        }
+
         public ApolloWboArchiveBuilder AddPackageDescription(String packageDescription)
         {
             _builder.AddPackageDescription(packageDescription);
@@ -43,15 +66,25 @@
         internal class ApolloArchiveBuilder :
             BaseArchiveBuilder<ApolloContent, ApolloContentItem, ApolloComponent, ApolloSpecFileModel>
         {
+            // Levels chosen for single components, keyed by the component's FileName.
+            private readonly Dictionary<String, CompressionLevel> _componentLevels = new Dictionary<String, CompressionLevel>();
+
+            // Stays null until a level is set for the whole archive.
+            private CompressionLevel? _archiveLevel;
+
             public ApolloArchiveBuilder() : base(ArchiveType.ApolloUpdate)
             {
             }
 
-            public void AddComponent(String fileToAddPath, ApolloFileType apolloFileType, String version = "", String description = "")
+            public void AddComponent(String fileToAddPath, ApolloFileType apolloFileType, String version = "", String description = "", CompressionLevel? compressionLevel = null)
             {
                 ApolloComponent apolloComponent = new ApolloComponent(fileToAddPath, version, apolloFileType, description);
                 Files.Add(apolloComponent);
+                if (compressionLevel.HasValue)
+                    _componentLevels[apolloComponent.FileName] = compressionLevel.Value;
             }
+
+            public void SetCompressionLevel(CompressionLevel compressionLevel) => _archiveLevel = compressionLevel;
 
             /// <summary>
             /// GetChecksum opens the file again, so each component file is read once for its
@@ -73,7 +106,12 @@
                 {
                     // The entry name matches the Name written by ConvertFile, which is how readers
                     // find the entry again.
-                    ZipArchiveEntry apolloFileEntry = newArchive.CreateEntry(component.FileName);
+                    CompressionLevel? level = _componentLevels.TryGetValue(component.FileName, out CompressionLevel ownLevel)
+                        ? ownLevel
+                        : _archiveLevel;
+                    ZipArchiveEntry apolloFileEntry = level.HasValue
+                        ? newArchive.CreateEntry(component.FileName, level.Value)
+                        : newArchive.CreateEntry(component.FileName);
                     // Copying to BaseStream skips the writer's text encoding. Disposing the writer
                     // also closes the entry stream.
                     using (Stream fileStream = component.GetContent())
